A skill's cooldown is fixed by its configuration today, so nothing in a battle can make one hero's skill recover faster or slower than the table says. We want a cooldown that can be lengthened or shortened by some ticks on a single skill while the game runs, and put back later. The shared configuration must stay untouched, and the result must never fall below zero. A skill that is already ready should stay ready, follow-up skills should get the same adjustment, and cooldown listeners should hear about it. Skills nobody adjusts must behave exactly as now.

The length of a cooldown is read straight from Template.cooling in three places: Cooling compares the count with it, Reset assigns it to the count, and Tick stops counting at it. Template is the configuration entry, and nothing on the skill itself can influence the number. A haste or slow effect on one hero therefore has no place to live.

The obvious shortcut is to write a different number into Template.cooling. I reject that because the entry is probably shared by every skill with the same ID, so hastening one hero would hasten the opponent too, and the configured value would have to be remembered somewhere to undo it. Moving the count forward instead is also no answer: it helps once, but the next OnAction sets the count to 0 and the full configured wait starts again. The adjustment has to be state on the skill, next to its count.

So I give the skill a signed number of ticks, CoolingAdjust, which is 0 by default, and one derived figure, CoolingTotal, which is the configured cooldown plus that number. Cooling, Reset and Tick all move to CoolingTotal together. If only one of them moved, they would disagree: a Tick that still stopped at 3 could never satisfy a Cooling check that wants 5, and the skill would be stuck. CoolingTotal is public because anything that draws a progress bar needs the real length, not the configured one.

An adjustment larger than the cooldown must not give a negative length, so the sum is held at zero. I apply that floor only when an adjustment is set; with 0 the configured value is returned as it stands. That way a skill nobody touches goes through the same comparisons and assignments with the same number as before, whatever the configuration holds.

Take a configured cooldown of 3. Under the present lines OnAction puts the count at 0, and Cooling turns true after three ticks, with no way to change that. With an adjustment of -1 the total becomes 2, so two ticks are enough and Tick stops at 2. With +2 the total is 5, and the count runs 1, 2, 3, 4, 5 before Cooling is true. With -10 the total is 0, and the skill is ready right after OnAction.

Changing the adjustment midway needs more care, since the count measures elapsed ticks. If a skill stands at 3 of 3 and the total rises to 5, a plain change of the number would turn a ready skill back into a waiting one, although it has already served its wait. The setter therefore notes whether the skill is ready before the change and, if it is, moves the count to the new total. The longer cooldown then counts from the next OnAction. A skill still waiting keeps its elapsed ticks: 2 of 3 becomes 2 of 5. When the total shrinks below the count it is capped, so 2 of 3 with -2 becomes 1 of 1 and the skill is ready. One consequence is that shortening and then restoring can leave a skill ready that was waiting before. I accept that, because it did become ready in between.

Listeners matter here as well. The CoolingTick setter raises coolingEvent on every assignment, even if the value is the same, so I always assign the count when the adjustment changes. A display at 2 of 3 then hears that it is now 2 of 5, though the count did not move. I extend the comment in that setter, because someone might otherwise suppress repeated values and silently break this. Setting the adjustment to what it already is does nothing and raises nothing.

The follow-up skill is a separate Skill object built through NewSkill, which in the skill tree returns a new Skill from owner, id and position, so it would begin unadjusted. FollowSkill now hands over the adjustment when it builds the follow-up, beside Owner and Depth, and the setter passes later changes to one that already exists. Each follow-up does the same for its own, so the whole chain agrees. The setter passes on the stored field and not the incoming value, so that a listener changing the adjustment during the event does not leave the chain with an outdated number.

Existing callers are not affected: the battle code calls OnAction on the skills of both sides, and OnAction still only zeroes the count. What still has to be checked is whether any display elsewhere works out remaining ticks from Template.cooling; such code should probably read CoolingTotal. The same goes for any subclass that overrides Tick or Reset, since both are virtual.

A test should pin down the unadjusted case at cooldown 3 first, then -1, +2 and -10 with the tick on which Cooling turns true. It should also check that a ready skill stays ready when the adjustment rises, that 2 of 3 becomes 2 of 5, that each real change raises one event and a repeated value none, and that a follow-up carries the number whether it is built before or after the change.

@@ -1,3 +1,4 @@
+using System;
 using elnovik.excel;
 
 namespace elnovik
@@ -9,6 +10,8 @@
         public event CoolingEvent coolingEvent = null;
 
         private int _coolingTick;//冷却中计数
+
+        private int _coolingAdjust;//冷却修正
 
         private Skill _followSkill;//接续技能
 
@@ -31,16 +34,53 @@
             private set
             {
                 _coolingTick = value;
-                // Listeners are told on every assignment, even when the value does not change.
+                // Listeners are told on every assignment, even when the value does not change;
+                // CoolingAdjust relies on that to announce a new total.
                 if (coolingEvent != null) coolingEvent(this);
             }
         }
 
         /// <summary>
-        /// True once the count has reached the configured cooldown, so the skill is ready; with
-        /// cooling 3, three ticks after OnAction are needed.
+        /// True once the count has reached CoolingTotal, so the skill is ready; with cooling 3 and
+        /// no adjustment, three ticks after OnAction are needed.
         /// </summary>
-        public bool Cooling { get { return CoolingTick >= Template.cooling; } }
+        public bool Cooling { get { return CoolingTick >= CoolingTotal; } }
+
+        /// <summary>
+        /// Ticks needed after OnAction: the configured cooldown plus CoolingAdjust. An adjustment
+        /// never takes it below zero.
+        /// </summary>
+        public int CoolingTotal { get
+            {
+                // An unadjusted skill takes the configured value as it stands.
+                if (_coolingAdjust == 0) return Template.cooling;
+                return Math.Max(0, Template.cooling + _coolingAdjust);
+            }
+        }
+
+        /// <summary>
+        /// Ticks added to the configured cooldown, negative to shorten it; 0 by default. Follow-up
+        /// skills take the same value. A skill that is ready stays ready, so a longer cooldown
+        /// then counts from its next OnAction.
+        /// </summary>
+        public int CoolingAdjust { get
+            {
+                return _coolingAdjust;
+            }
+            set
+            {
+                if (value == _coolingAdjust) return;
+
+                bool ready = Cooling;
+                _coolingAdjust = value;
+
+                // Assigned even when the count stays, so that listeners learn of the new total.
+                CoolingTick = ready ? CoolingTotal : Math.Min(CoolingTick, CoolingTotal);
+
+                // A follow-up that is not built yet takes the value over in FollowSkill.
+                if (_followSkill != null) _followSkill.CoolingAdjust = _coolingAdjust;
+            }
+        }
 
         public Skill FollowSkill { get
             {
@@ -53,6 +93,7 @@
                     _followSkill = Owner.skillTree.NewSkill(Template.followSkill, Position);
                     _followSkill.Owner = Owner;
                     _followSkill.Depth = this.Depth + 1;
+                    _followSkill.CoolingAdjust = _coolingAdjust;
                 }
                 return _followSkill;
             }
@@ -80,10 +121,10 @@
         /// <summary>
         /// Leaves the skill ready to use at once.
         /// </summary>
-        public virtual void Reset() { CoolingTick = Template.cooling; }
+        public virtual void Reset() { CoolingTick = CoolingTotal; }
         /// <summary>
-        /// The count stops at Template.cooling.
+        /// The count stops at CoolingTotal.
         /// </summary>
-        public virtual void Tick() { if (CoolingTick < Template.cooling) ++CoolingTick; }
+        public virtual void Tick() { if (CoolingTick < CoolingTotal) ++CoolingTick; }
     }
 }
